A spawner can only describe one exact point and one exact facing. Every time it is used with the same group position, its role appears on the same spot, looking the same way, so encounters feel stamped out. Let the spawner config optionally describe an area: PositionRange gives how far the position may stray along x and z, and RotationRange how many degrees the facing may stray around each axis. Each initialisation should choose afresh within them, and the result should stay put until the next one. Spawners without these entries must behave exactly as today.

Today the placement of a spawner is fully determined by its config and its group. Init adds the configured "Position" offset to the group position and sets the height to zero, and SuperCreate turns the configured "Rotation" into a quaternion. Neither step has any room for variation, so a spawner that is reused with a group at the same place always yields the same spot and the same facing. The gap lies in what the config can express, so I want to widen that and leave the meaning of the existing entries alone.

I add two optional entries, PositionRange and RotationRange, both Vector3 values with a zero default. That is the form in which "Position" and "Rotation" are already read, so the same GetVariable call serves. A single float radius would be shorter to write in the config, but it could not describe a long, narrow strip such as a corridor, and it would ask GetVariable for a type with a default that this code does not use yet. Per-axis values also fit the rotation, where designers will mostly want to vary the yaw only.

The choice belongs in Init. SuperCreate is where the runtime reads its config, while Init already carries a comment about a reused spawner, so Init is the step that marks a new use. If I drew in SuperCreate, a spawner initialised twice would keep its first facing. If I drew in the getters of Position and Rotation, two reads would disagree. RoleContext copies both Position and Rotation from the spawner, so a value settled once in Init and then stored reaches the role without any change there.

For the position I take a point from UnityEngine.Random.insideUnitCircle and scale it by the x and z of the range. This gives an ellipse around the configured spot. A box built from two independent draws would work too, but its corners lie further away than the configured distance, which is surprising when x and z are equal and the reader thinks of a radius. The y of PositionRange has no effect, because Init flattens the height anyway, and I say so in the comment by the field.

Take a group at (10,5,2) and a spawner offset of (1,3,1). The present lines give (11,0,3) on every Init. With a PositionRange of (2,0,4) and a drawn point of (0.5,-0.5), the offset is (1,0,-2) and the position becomes (12,0,1). Over many draws x stays between 9 and 13 and z between -1 and 7, with y always 0. With no PositionRange the offset is zero and the answer is still (11,0,3).

The facing needs one more precaution. Turning the current Rotation by a random amount would accumulate when Init runs more than once, and the spawner would slowly drift away from its configured direction. So I keep the configured Euler angles in a field and always add the drawn angles to those. A Rotation of (0,90,0) with a RotationRange of (0,30,0) gives a yaw between 60 and 120 degrees on the first Init and on the tenth alike, where today it is 90 each time. SuperCreate still sets Rotation to the configured value, so anything that reads it before Init gets what it gets now.

Existing configs must not notice any of this, and that includes the shared random sequence. UnityEngine.Random is global state, so drawing a number and multiplying it by zero would leave the spawner in place but shift every later draw elsewhere in the game. That could matter wherever a seed is set. I therefore skip the draw when both x and z of the position range are zero, and likewise for each rotation axis whose range is zero. A spawner with neither entry draws nothing at all.

Negative ranges need no special treatment. The circle is symmetric, so a negative x merely mirrors the point, and an angle drawn between the swapped bounds covers the same interval. Two spawners whose areas overlap can still land close to each other. Keeping them apart would need knowledge of the other spawners in the group, so I leave that to whoever lays out the areas. If several machines simulate the same spawns independently, they would need a common seed once a range is configured; that still has to be checked before ranges are used in such a mode.

Because the drawing sits in the shared Init, it covers player and monster spawners alike. PlayerGroup calls Init with the group and an index before it sets the creator and the player, and NpcGroup calls it with its spawner count; the signature stays, so both keep compiling. The summary at the top of the file says that Init sets the world position from the group, which is no longer the whole story, so it has to mention the facing and the two ranges.

Tests should pin down both sides. Without ranges, Init must give (11,0,3) for the example above, the configured rotation, and an unchanged UnityEngine.Random.state. With ranges, repeated Init calls should stay inside the ellipse and the yaw interval, keep y at zero, and not all return the same place. Reading Position twice after one Init should give the same value, and many Init calls in a row should show no drift of the facing beyond its range.

@@ -2,6 +2,9 @@
  * Spawn point read from config and placed inside an EntityGroup. Init sets its world position,
  * index and camp from the group, SetCreator picks one configured creator, and OnRoleDie marks the
  * spawned role dead. Recycling detaches the spawner from its group and recycles the creator.
+ *
+ * The optional config entries PositionRange and RotationRange turn the point into an area: each
+ * Init then picks a new position and facing within them. Without them both are fixed.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -19,10 +22,22 @@
         public Vector3 Position { get; private set; }
         public Quaternion Rotation { get; private set; }
 
+        // Configured facing in degrees, kept so that repeated Init calls never drift away from it.
+        Vector3 mEulerAngles;
+        // Largest distance from the configured position along x and z; y is ignored.
+        Vector3 mPositionRange;
+        // Largest deviation from the configured facing, in degrees around each axis.
+        Vector3 mRotationRange;
+
         protected override void SuperCreate()
         {
             // Rotation comes from Euler angles in degrees, zero when absent.
-            Rotation = Quaternion.Euler(GetVariable("Rotation", new Vector3()));
+            mEulerAngles = GetVariable("Rotation", new Vector3());
+            Rotation = Quaternion.Euler(mEulerAngles);
+
+            // Both ranges are zero when absent, which keeps the spawner a fixed point.
+            mPositionRange = GetVariable("PositionRange", new Vector3());
+            mRotationRange = GetVariable("RotationRange", new Vector3());
         }
         protected override void OnRecycle()
         {
@@ -40,17 +55,46 @@
         public void Init(EntityGroup group, int index)
         {
             // The config offset is added to the group position and the height is flattened: group
-            // (10,5,2) plus offset (1,3,1) gives (11,0,3).
-            var position = group.Position + GetVariable("Position", new Vector3());
+            // (10,5,2) plus offset (1,3,1) gives (11,0,3). A PositionRange of (2,0,4) then spreads
+            // x over 9 to 13 and z over -1 to 7.
+            var center = group.Position + GetVariable("Position", new Vector3());
+            var position = center + PickOffset(mPositionRange);
             position.y = 0;
 
             Index = index;
             Group = group;
             Camp = group.Camp;
             Position = position;
+            // Always starts from the configured angles, not from the facing of the last use.
+            Rotation = Quaternion.Euler(mEulerAngles + PickAngles(mRotationRange));
 
             // Reset so that a reused spawner starts with a living role.
             RoleDead = false;
+        }
+
+        /// <summary>
+        /// Random ground offset inside the ellipse whose half axes are the x and z of the range.
+        /// </summary>
+        static Vector3 PickOffset(Vector3 range)
+        {
+            // A fixed spawner draws nothing, so it leaves the shared random sequence alone.
+            if (range.x == 0 && range.z == 0)
+            {
+                return Vector3.zero;
+            }
+            var point = UnityEngine.Random.insideUnitCircle;
+            return new Vector3(point.x * range.x, 0, point.y * range.z);
+        }
+
+        static Vector3 PickAngles(Vector3 range)
+        {
+            return new Vector3(PickAngle(range.x), PickAngle(range.y), PickAngle(range.z));
+        }
+
+        static float PickAngle(float range)
+        {
+            // As above, an axis without a range draws nothing.
+            return range == 0 ? 0f : UnityEngine.Random.Range(-range, range);
         }
 
         public void SetCreator(int index)
